When a SOAP service rejects a call, SOAP 1.1 says it answers with HTTP status 500 and a Fault envelope in the body. Today SendRequest drops that body. GetResponse throws a WebException, the call returns false, and callers get only a generic HTTP error in LastException. The fault code and fault string that explain the rejection are never read. LastResponse may even still hold the previous call's reply.

On an error status that carries a body, the request object should keep that body as LastResponse. If the body is a SOAP fault envelope, the fault element should be exposed alongside XmlTag so callers can report why the gateway refused the request.

The return value and LastException must stay as they are. Failures with no response body, such as timeouts, should behave as today.

SendRequest posts the cached packet and calls GetResponse. It then reads the body, parses it with XmlParser and looks up the path made of the envelope prefix and the method name plus "Response". Everything happens inside one try, and the catch simply stores the exception in LastException and returns false. The comment above the catch states the consequence plainly: HTTP error statuses arrive as a WebException from GetResponse, and callers must read LastException to learn the cause.

For a SOAP service that is the least useful way to fail. A SOAP 1.1 server reports a fault with status 500 and a full envelope in the body. That body holds the fault element with its code and string. HttpWebRequest does not discard the body. It is attached to the WebException through its Response property, and nothing reads it. So the most specific explanation the server can give never reaches the caller.

There is a second, quieter problem. The comment at the start of SendRequest says LastResponse is not cleared. After a failure that happens before the reply is read, it still holds the previous call's text. A 500 fault is exactly such a failure today. A caller that logs LastResponse after a false return would log the previous, successful reply, which is actively misleading.

What I want is this. On a WebException that carries a response, read that response's body and store it in LastResponse. Try to parse it, and look up the Fault element under the envelope Body. The element goes into a new field with a read-only property next to XmlTag, plus a boolean convenience property that says whether a fault was found. The return value stays false and LastException stays the original WebException. The payment code reads XmlTag only when SendRequest returns true and copies LastException regardless, so it keeps working unchanged and can start reading the fault when it wants to.

The fault path uses the same convention the success path already relies on: the reply is assumed to use the envelope prefix that BuildPacket wrote into the request. With the default namespaces that gives "soap:Envelope.soap:Body.soap:Fault", mirroring "soap:Envelope.soap:Body.FooResponse" for method "Foo". To keep the two lookups from drifting apart, I move the path building into a small private helper that takes the tag name below Body. The success path then asks for Method plus "Response" and the fault path asks for the prefix plus ":Fault". The StringBuilder local in SendRequest goes away with it. If a server answers with a different prefix, both lookups miss in the same way they already do today. I am not trying to fix that here.

The reading of the error body goes into its own private method rather than inline in the catch. The reason is that reading it can fail too: the connection may drop mid-body, or the stream may already be unusable. Any such failure must not replace the original WebException in LastException, because that exception is still the real cause of the false return. So the helper wraps its work in its own try and ignores whatever goes wrong. It closes the WebResponse in a finally, which the error path currently never does at all.

I considered building the fault handling into the main try by catching WebException separately and carrying on with the normal read. That would tangle the two paths and risk marking a fault as success. A separate catch clause ahead of the general one is also possible. It would still need the same swallow-and-keep logic, though, and the single existing catch with a type test reads more simply in this file's style.

I also considered treating a fault inside a 200 reply, which some servers send. That would mean looking up the fault path on the success path as well. I do not know whether XmlParser.GetTag returns null or throws for a missing path; it probably returns null, since SendRequest already stores its result as XmlTag without checks. If it throws, a lookup added there would turn today's successful calls into failures. That is a change in results nobody asked for, so I leave the success path's outcome alone and handle only the error-status case the SOAP 1.1 binding prescribes.

The start of SendRequest already clears the parser and XmlTag so a failed call never shows the previous reply's tag. The fault field must be cleared in the same place for the same reason. Otherwise a successful call after a fault would still report the old fault. I rewrite the comment there. It must now say that LastResponse survives a failure only when no reply body arrives at all. An error status with a body now counts as a reply read.

Several edge cases matter. A timeout, a refused connection or a name lookup failure gives a WebException whose Response is null. The helper returns immediately, so LastResponse, XmlTag and the fault stay exactly as they are today after such failures. A 404 or 500 with an HTML error page is read into LastResponse, fails to parse, and leaves the fault null; the caller at least sees the page text. A well-formed envelope without a Fault element leaves the fault null, assuming GetTag returns null for a missing path; if GetTag throws, the swallow catches it and the result is the same. An exception that is not a WebException, such as the "Could not parse response string" exception the success path throws itself, takes no new path at all.

Here is a concrete example. The request is built with default namespaces, and the server answers 500 with a body whose envelope holds soap:Fault with faultcode soap:Client. Under the present lines, SendRequest returns false, LastException is the WebException, XmlTag is null, and LastResponse is whatever the previous call stored, possibly null. Under the new lines, SendRequest still returns false and LastException is the same WebException. XmlTag is still null. LastResponse is now the fault envelope text, and the fault property holds the tag found at "soap:Envelope.soap:Body.soap:Fault", so the boolean property reports true.

A second example is a plain timeout with Timeout set. Before and after, the WebException has no Response, so the call returns false, LastException holds it, the fault is null and LastResponse keeps the previous call's text. This matches the rewritten comment.

The documentation needs matching touches. The file's opening summary gains a sentence about the fault body. SendRequest's summary mentions where a fault ends up. The comment in the catch no longer claims that LastException is the only way to learn the cause. The new field and both properties get short summaries in the file's existing voice.

Testing this needs a real HTTP exchange, since the existing tests only call BuildPacket and compare strings. A test could start a local HttpListener that answers 500 with a fixed fault envelope and point URL at it. It should then check four things: SendRequest returns false, LastException is a WebException, LastResponse equals the envelope text, and the fault property is non-null while XmlTag is null. A second case should answer 500 with non-XML text and expect LastResponse to hold that text and the fault to be null. A third should make a successful call after a fault and check that the fault is cleared.

@@ -6,6 +6,8 @@
  * m_boPacketBuilt. SendRequest calls BuildPacket while that flag is clear, then posts the cached
  * packet. BuildPacket also records the envelope prefix that SendRequest needs to find the response
  * element. Any exception in SendRequest is caught, kept in LastException and reported as false.
+ * When an HTTP error status comes with a body, that body is kept as LastResponse and a SOAP
+ * Fault element found in it is exposed through FaultTag.
  */
 using System;
 using System.Text;
@@ -394,6 +396,11 @@
 		/// </summary>
 		private NullableInt32 m_nTimeout;
 		private System.Exception m_eLastException;
+		/// <summary>
+		/// Fault element of the body sent with the last HTTP error status, or null when the last
+		/// call received no such body or the body held no Fault under the envelope Body.
+		/// </summary>
+		private XmlTag m_xmlFaultTag;
 
 		private SOAPNamespaceList m_lsnSOAPNamespaceList;
 		private SOAPParamList m_lspSOAPParamList;
@@ -453,6 +460,16 @@
 		public System.Exception LastException
 		{
 			get { return m_eLastException; }
+		}
+
+		public XmlTag FaultTag
+		{
+			get { return m_xmlFaultTag; }
+		}
+
+		public bool FaultReceived
+		{
+			get { return (m_xmlFaultTag != null); }
 		}
 
 		/// <summary>
@@ -563,6 +580,8 @@
 		/// <summary>
 		/// Posts the packet to URL and parses the reply. Returns true only when the post, the read
 		/// and the parse all succeed; XmlTag then holds the result of looking up the response path.
+		/// When the server answers with an error status and a SOAP fault envelope, the call still
+		/// returns false, and FaultTag then holds the Fault element of that envelope.
 		/// </summary>
 		public bool SendRequest()
 		{
@@ -573,20 +592,20 @@
 			Stream outputStream;
 			StreamReader streamReader;
 			Stream responseStream;
-			StringBuilder sbTagLocation;
 			bool boSuccess = false;
 
 			if (!m_boPacketBuilt)
 			{
 				BuildPacket();
 			}
-			// Earlier results are cleared first, so a failed call leaves XmlTag null rather than
-			// holding the previous reply's tag. LastResponse is not cleared, so after a failure
-			// that happens before the reply is read, it still holds the previous call's text.
+			// Earlier results are cleared first, so a failed call leaves XmlTag and FaultTag null
+			// rather than holding the previous reply's tags. LastResponse is not cleared, so after
+			// a failure that brings no reply body at all, it still holds the previous call's text.
 			m_eLastException = null;
 
 			m_xmlParser = null;
 			m_xmlTag = null;
+			m_xmlFaultTag = null;
 
 			try
 			{
@@ -631,22 +650,84 @@
 				{
 					throw (new System.Exception("Could not parse response string"));
 				}
-				sbTagLocation = new StringBuilder();
 				// The reply path uses the envelope prefix that BuildPacket wrote. For example, "soap"
 				// and method "Foo" give "soap:Envelope.soap:Body.FooResponse".
-				sbTagLocation.AppendFormat("{0}:Envelope.{1}:Body.{2}Response", m_szSOAPNamespacePrefix, m_szSOAPNamespacePrefix, Method);
-				m_xmlTag = m_xmlParser.GetTag(sbTagLocation.ToString());
+				m_xmlTag = m_xmlParser.GetTag(GetBodyTagLocation(Method + "Response"));
 
 				boSuccess = true;
 			}
 			catch (System.Exception e)
 			{
 				// Every exception is caught here, including HTTP error statuses, which GetResponse
-				// reports as WebException. Callers must read LastException to learn the cause.
+				// reports as WebException. LastException always holds the cause.
 				boSuccess = false;
 				m_eLastException = e;
+				// A SOAP 1.1 server reports a fault with an error status, so the fault envelope
+				// arrives as the body attached to the WebException rather than through GetResponse.
+				if (e is WebException)
+				{
+					ReadFaultResponse((WebException) e);
+				}
 			}
 			return boSuccess;
+		}
+
+		/// <summary>
+		/// Builds a dotted path to a tag directly below the envelope Body, using the envelope
+		/// prefix written by the last BuildPacket. For example, "soap" and "soap:Fault" give
+		/// "soap:Envelope.soap:Body.soap:Fault".
+		/// </summary>
+		private string GetBodyTagLocation(string szTagName)
+		{
+			StringBuilder sbTagLocation = new StringBuilder();
+
+			sbTagLocation.AppendFormat("{0}:Envelope.{1}:Body.{2}", m_szSOAPNamespacePrefix, m_szSOAPNamespacePrefix, szTagName);
+			return sbTagLocation.ToString();
+		}
+
+		/// <summary>
+		/// Reads the body sent with an HTTP error status into LastResponse and looks for a Fault
+		/// element in it. Nothing happens when the exception carries no response. Any failure
+		/// here is ignored, so LastException keeps the original WebException.
+		/// </summary>
+		private void ReadFaultResponse(WebException weWebException)
+		{
+			WebResponse webResponse;
+			Stream responseStream;
+			StreamReader streamReader;
+			string szResponse;
+			XmlParser xmlParser;
+
+			webResponse = weWebException.Response;
+			if (webResponse == null)
+			{
+				return;
+			}
+			try
+			{
+				responseStream = webResponse.GetResponseStream();
+				streamReader = new StreamReader(responseStream);
+				szResponse = streamReader.ReadToEnd();
+				responseStream.Close();
+
+				m_szLastResponse = szResponse;
+
+				xmlParser = new XmlParser();
+				if (xmlParser.ParseBuffer(szResponse))
+				{
+					m_xmlParser = xmlParser;
+					m_xmlFaultTag = xmlParser.GetTag(GetBodyTagLocation(m_szSOAPNamespacePrefix + ":Fault"));
+				}
+			}
+			catch (System.Exception)
+			{
+				// The error status is the real cause of the failure, so a problem reading its
+				// body must not replace it in LastException.
+			}
+			finally
+			{
+				webResponse.Close();
+			}
 		}
 
 		/// <summary>
